When a context has an override property and the main property has no value defined, reads show the override's value, yet ValueChangeStream never reports override changes and can report a value other than the one shown. Its notifications should follow the displayed value, so editors stay current.

Reads on this context prefer the override's fallback value while the main property has no value defined, but ValueChangeStream simply hands back the main property's FallbackStream. The two disagree as soon as an override is in play. Suppose the main property is undefined with a fallback of 1 and the override's fallback goes from 5 to 7. A read then gives 7, but the stream stays silent, so anything refreshing from it keeps showing 5. If instead the main fallback goes from 1 to 2, the stream passes on the main property's own notification, although the shown value is still the override's.

I merge the two streams and turn each notification into the value that a read would give at that moment. In the first example subscribers now receive 7; in the second they receive the override's value again, which is redundant but correct. Merging alone would be shorter, but it would still let the main property's inherited value through while the override is on display. Override notifications are filtered out while the main property has its own value: with main defined as 3, an override moving from 5 to 7 changes nothing on screen and stays unreported.

Without an override the same FallbackStream is returned as today, so those contexts are unaffected. The instance is pooled and its state is cleared on despawn, so the lambdas must not read the fields: a notification arriving late would find null, or another spawn's properties. I capture both properties in locals for that reason. The result also relies on each property updating its value and IsValueDefined before it notifies, which is probably the case but still has to be checked.

A test should pin down an override change with main undefined and with main defined, a main change and a clearing of main while an override is present, and the case with no override. Each reported value should equal what a read returns at that point. The summary at the top should state the rule too.

@@ -1,7 +1,8 @@
 /*
  * Edit context over an IFallbackProperty, taken from a pool and initialized with a name, an
  * optional override property, a value type and flags. Reads prefer the override's fallback value
- * when the main property has no value defined. Writes always go to the main property's
+ * when the main property has no value defined, and ValueChangeStream reports changes to the value
+ * chosen by that same rule. Writes always go to the main property's
  * UndoableValue, and BeginChange groups edits into one undo command labeled with the name.
  * OnSpawned requires a cleared instance, which the constructor and OnDespawned both supply through
  * SetDefaults.
@@ -61,9 +62,20 @@
         {
             get
             {
-                // Changes are taken only from the main property's stream, so a change to the
-                // override property is not reported here.
-                return _fallbackProperty.FallbackStream;
+                if (_overrideProperty == null)
+                {
+                    return _fallbackProperty.FallbackStream;
+                }
+
+                // Use locals in the lambdas, since the fields are cleared when this is despawned.
+                var fallbackProperty = _fallbackProperty;
+                var overrideProperty = _overrideProperty;
+
+                // The override only matters while the main property has no value defined.
+                return fallbackProperty.FallbackStream
+                    .Merge(overrideProperty.FallbackStream.Where(_ => !fallbackProperty.IsValueDefined))
+                    .Select(_ => fallbackProperty.IsValueDefined
+                        ? fallbackProperty.FallbackValue : overrideProperty.FallbackValue);
             }
         }
 
